The damage prefix runs on every hit any character takes, yet it does more work than most hits need. It tests the target's type before checking whether the hit is a fall at all. It fetches the attacker's right-hand item even for ranged hits, which can never count as hammer melee. On a hammer blow it looks up the current ability controller again at each step. In crowded fights this cost is paid for every target of every swing. Make the path leaner, with the same damage, messages and fall protection as today.

This prefix sits in front of Damage on Character, so its cost multiplies with creatures, players and targets per swing. None of its steps looks expensive alone. The waste is in the order of the tests and in repeated lookups, so I want each hit to pay only for the questions that apply to it, without touching what any hit ends up doing.

The fall check comes first and is the wrong way round. It asks whether the target is a Player, then whether m_hitType is Fall. Every blow a creature lands on a player passes the type test only to fail the field compare. Most hits are probably not falls, so comparing the field first settles nearly all of them at once. Both tests are free of side effects, and targetPlayer is still assigned before ProtectsFromFlightFallDamage uses it, so swapping them changes no outcome.

The second cost is MjolnirAbilityController.Current. It is read for fall protection, for ApplyMeleeLightning, for OneShotKill, for ConsumeGuardStoredEnergy and for Empowerment. I take it into a local at the top and use that throughout. The null-conditional calls and their fallbacks of false, 0f and 1f stay as they are, so a missing controller behaves as before. The one theoretical difference is a controller being replaced halfway through a hit: today later steps would pick up the new one, while with the local the whole hit sticks to the one it began with. I find that at least as sensible, and it is unlikely to happen inside one synchronous call. I do not want to keep the controller in a static field across hits, because then I would have to track when it is replaced.

The third cost is the weapon. RightItem is fetched before m_ranged is looked at, although a ranged hit makes hammerMeleeHit false whatever the player holds. I move the question into a small private method that returns false for ranged hits first, then fetches the item and asks IsMjolnir. The item is only needed for that answer, so the local leaves the prefix altogether. The result still goes to ApplyDamageBonus for every player attacker, so I cannot simply return early for projectiles; the worthiness step has to run for them too.

The hostile check also carries a test that decides nothing: __instance is Character victim. The prefix already receives __instance as a Character, and Damage is an instance method, so the pattern only gives the same object a second name. I pass __instance straight to IsHostile. The local-player compare stays ahead of that call, so hits from other players still stop before it.

Take a player's arrow, with m_ranged true. Under the present lines the right-hand item is fetched and then ignored, and hammerMeleeHit is false. Under the new lines the method returns false at once and the item is never fetched. Now take a local hammer blow on a hostile creature, not a fall. Today the controller is looked up four times: for the melee lightning, the one-shot setting, the stored energy and the empowerment. Afterwards it is looked up once. The damage does not move: the comment's own example, lightning 20 plus stored 30 at a multiplier of 1.5, still gives 75.

The gain is uneven, and I should be plain about that. A creature's blow on a player reads the controller once before and once after; it saves only the type test. Hammer swings through a group gain most, since each target struck goes through the prefix separately.

Tests should pin results rather than speed. A protected fall still cancels the call, and an unprotected one still goes through. A ranged hit from a player holding the hammer passes false to ApplyDamageBonus, while a melee hit with it passes true. A player with an empty right hand also gives false. With no current controller, a melee hammer hit is not a one-shot and keeps a multiplier of 1.

@@ -16,15 +16,20 @@
         [HarmonyPrefix]
         private static bool AddLocalMeleeLightning(Character __instance, HitData hit)
         {
-            if (__instance is Player targetPlayer && hit.m_hitType == HitData.HitType.Fall
-                && (MjolnirAbilityController.Current?.ProtectsFromFlightFallDamage(targetPlayer) ?? false))
+            // Looked up once per hit; every step below works with the same controller.
+            var controller = MjolnirAbilityController.Current;
+
+            // The hit type is a plain field compare and rules out nearly every hit, so it goes
+            // before the type test on the target.
+            if (hit.m_hitType == HitData.HitType.Fall && __instance is Player targetPlayer
+                && (controller?.ProtectsFromFlightFallDamage(targetPlayer) ?? false))
             {
                 // Returning false cancels the whole Damage call, not just its fall part.
                 return false;
             }
 
             // This runs on every hit, before the attacker check, including hits from creatures.
-            MjolnirAbilityController.Current?.ApplyMeleeLightning(__instance, hit);
+            controller?.ApplyMeleeLightning(__instance, hit);
 
             var attacker = hit.GetAttacker() as Player;
             if (attacker == null)
@@ -32,13 +37,9 @@
                 return true;
             }
 
-            // Only the right-hand item is checked.
-            ItemDrop.ItemData weapon = attacker.RightItem;
-            bool hammerMeleeHit = !hit.m_ranged
-                && weapon != null
-                && ValheimMjolnir.Items.MjolnirItemIdentity.IsMjolnir(weapon);
+            bool hammerMeleeHit = IsHammerMeleeHit(attacker, hit);
             bool oneShot = hammerMeleeHit
-                && (MjolnirAbilityController.Current?.Config.OneShotKill.Value ?? false);
+                && (controller?.Config.OneShotKill.Value ?? false);
             if (oneShot)
             {
                 hit.m_damage.m_blunt = 99999f;
@@ -49,12 +50,11 @@
             }
 
             if (hammerMeleeHit && attacker == Player.m_localPlayer
-                && __instance is Character victim
-                && ValheimMjolnir.Gameplay.Abilities.MjolnirAbilityCommon.IsHostile(attacker, victim))
+                && ValheimMjolnir.Gameplay.Abilities.MjolnirAbilityCommon.IsHostile(attacker, __instance))
             {
                 // Stored guard energy is consumed on every local hammer hit against a hostile
                 // target.
-                float stored = MjolnirAbilityController.Current?.ConsumeGuardStoredEnergy() ?? 0f;
+                float stored = controller?.ConsumeGuardStoredEnergy() ?? 0f;
                 if (stored > 0f)
                 {
                     hit.m_damage.m_lightning += stored;
@@ -63,7 +63,7 @@
                 }
                 // The multiplier applies after the stored energy is added, so that energy is
                 // scaled too. Lightning 20 plus stored 30 at 1.5 gives 75.
-                float maximumBonus = MjolnirAbilityController.Current?.Empowerment.Damage ?? 1f;
+                float maximumBonus = controller?.Empowerment.Damage ?? 1f;
                 if (maximumBonus > 1f)
                 {
                     hit.m_damage.m_blunt *= maximumBonus;
@@ -83,5 +83,19 @@
 
             return true;
         }
+
+        private static bool IsHammerMeleeHit(Player attacker, HitData hit)
+        {
+            // Projectiles never count, whatever the player holds, so the item is not fetched.
+            if (hit.m_ranged)
+            {
+                return false;
+            }
+
+            // Only the right-hand item is checked.
+            ItemDrop.ItemData weapon = attacker.RightItem;
+            return weapon != null
+                && ValheimMjolnir.Items.MjolnirItemIdentity.IsMjolnir(weapon);
+        }
     }
 }
